When an event carries more than one account code, only the first code is recorded against the agent and the conversation, and the others are silently dropped. A classification code that follows an ordinary or default non-compliance code is therefore never noticed, and the agent appears not to have classified the call. Every account code on an event should be recorded, with a repeated code counted once. Listeners for entered classification codes should be told about each qualifying code, all with the same time. Events with one account code, or none, must behave as they do today.

SetAccountCode looks for account codes with FirstOrDefault over MyConversationEvent.DeviceIds, filtered on DeviceType.AccountCode. DeviceIds is a collection and nothing in the method says that it holds at most one account code, yet everything after the lookup works on that single result. A second account code on the same event is neither resolved, nor checked for compliance, nor passed to AddDeviceAffected, and no log line says so.

The compliance check makes the loss worse, because it also sees only the first code. Suppose an event carries the default non-compliance code followed by "205", a real classification code. The present condition compares the first code's ID with AccCode.DefaultNonComplianceCodeID, finds them equal and skips HandleClassificationCode. ClassificationCodeReceivedSinceLastIdle is not set for this event, although the agent did enter a valid classification. With the new lines both codes are resolved, "205" passes the filter, the flag is set, OnClassificationCodeEntered is raised for "205", and both codes are registered on the metadata.

I resolve all codes into a list first, then run the compliance step, then register each code. The obvious alternative is to wrap the whole body in one loop. That would raise the second classification notification after the first code is already registered, so a subscriber would find the metadata in a different condition for each code. Today the notification comes before AddDeviceAffected, and the three-step order keeps that true for every code on the event. It also means that the walk over DeviceIds is finished before any subscriber runs.

The registration part moves into its own private method, LinkAccountCodeToAgent, which takes the event and one resolved code. The queue linking that follows AddDeviceAffected already works on a variable called accountCode, so it can stay exactly as it is inside that method. SetAccountCode keeps its name and its single ConvEvent parameter, because the code that credits conversation events calls it with just the event.

HandleClassificationCode has to accept several codes. If I called it once per code, each call would read the clock again, and codes entered together could be reported with different times, certainly so when it falls back to DateTime.Now. I make its parameter a params array, so a call with one AccCode still compiles and gives the same result. The flag and AgentNow.Dirty are set once, currentTime is read once, and the event is raised for each code in turn. A subscriber could detach itself while handling the first code and leave the event null for the second, so I raise it through the null-conditional Invoke inside the loop.

Repeated codes need a rule. If an event carries "101" twice, the present lines handle it once, simply because they stop at the first. The new lines should still handle it once, so I add a resolved code to the list only when Contains does not find it there. Comparing the resolved codes rather than the raw ids also covers two ids that resolve to equal codes. With "101" and "205" as two different classification codes, the present lines raise OnClassificationCodeEntered once, for "101". The new lines raise it twice, in event order and with the same time.

An event without account codes leaves the list empty. The compliance step is guarded by the array length, because an unguarded call with no codes would still set the flag, and the registration loop does nothing. One point still has to be checked: the present code uses the result of GetAccCode without a null test, so it probably always returns a code. If it could return null for an unknown id, a bad second code would now stop the first one from being registered as well.

Tests should pin down four events. One classification code gives one notification and one registration, and no account code leaves the flag alone. The default non-compliance code followed by a classification code gives one notification and two registered codes. Two different classification codes plus a repeat of the first give two notifications with equal times and two registrations.

@@ -531,9 +531,9 @@
         }
 
         /// <summary>
-        /// Reads the first AccountCode device id on the event and resolves it for the media's site.
-        /// Classification codes other than the default non-compliance code are routed to
-        /// HandleClassificationCode before the code is registered on the metadata.
+        /// Resolves every AccountCode device id on the event for the media's site, keeping each
+        /// code once. Classification codes other than the default non-compliance code are routed
+        /// together to HandleClassificationCode before any code is registered on the metadata.
         /// </summary>
         private void SetAccountCode(ConvEvent cEvent)
         {
@@ -542,20 +542,36 @@
             {
                 return;
             }
-            var accountCodeDeviceId = convEvent.MyConversationEvent.DeviceIds.FirstOrDefault(id => id.DeviceType == DeviceType.AccountCode);
-            if (accountCodeDeviceId == null)
-            {
-                return;
-            }
-            AccCode accountCode = DeviceManager.GetAccCode(accountCodeDeviceId.Id, cEvent.Media.FKSite);
+            var accountCodes = new List<AccCode>();
+            foreach (var accountCodeDeviceId in convEvent.MyConversationEvent.DeviceIds.Where(id => id.DeviceType == DeviceType.AccountCode))
+            {
+                AccCode accountCode = DeviceManager.GetAccCode(accountCodeDeviceId.Id, cEvent.Media.FKSite);
+                if (!accountCodes.Contains(accountCode))
+                {
+                    accountCodes.Add(accountCode);
+                }
+            }
 
             #region Compliance
-            if (accountCode.IsClassificationCode && accountCode.ID != AccCode.DefaultNonComplianceCodeID)
-            {
-                HandleClassificationCode(accountCode);
+            AccCode[] classificationCodes = accountCodes
+                .Where(code => code.IsClassificationCode && code.ID != AccCode.DefaultNonComplianceCodeID)
+                .ToArray();
+            if (classificationCodes.Length > 0)
+            {
+                HandleClassificationCode(classificationCodes);
             }
             #endregion
 
+            foreach (AccCode accountCode in accountCodes)
+            {
+                LinkAccountCodeToAgent(cEvent, accountCode);
+            }
+        }
+        /// <summary>
+        /// Registers one resolved account code on the metadata and links it to this agent.
+        /// </summary>
+        private void LinkAccountCodeToAgent(ConvEvent cEvent, AccCode accountCode)
+        {
             cEvent.ConversationMetadata.AddDeviceAffected(accountCode);
 
             // With an associated queue, the code is linked to this agent and that queue; otherwise
@@ -584,10 +600,11 @@
             }
         }
         /// <summary>
-        /// The flag and the dirty mark are set before the subscriber check, so state duration is
-        /// refreshed even when no handler is attached.
-        /// </summary>
-        private void HandleClassificationCode(AccCode accCode)
+        /// Handles classification codes that were entered together. The flag and the dirty mark
+        /// are set before the subscriber check, so state duration is refreshed even when no
+        /// handler is attached. Subscribers are notified once per code, all with the same time.
+        /// </summary>
+        private void HandleClassificationCode(params AccCode[] accCodes)
         {
             ClassificationCodeReceivedSinceLastIdle = true;
             AgentNow.Dirty = true; // state duration needs to be updated
@@ -597,7 +614,11 @@
             }
             // Uses active media time when a StatisticManager exists, otherwise the local clock.
             DateTime currentTime = StatisticManager != null ? GetActiveMediaTime() : DateTime.Now;
-            OnClassificationCodeEntered(this, new ClassificationCodeEnteredArgs(currentTime, this, accCode));
+            foreach (AccCode accCode in accCodes)
+            {
+                // A subscriber may detach while handling an earlier code.
+                OnClassificationCodeEntered?.Invoke(this, new ClassificationCodeEnteredArgs(currentTime, this, accCode));
+            }
         }
         /// <summary>
         /// Adds the event's line key when a line is found. IsSilentMonitoring is then recomputed,
